The controller event data uses an all-zero quaternion as its "no rotation" value. A freshly built event, or one reset without an explicit rotation, holds (0,0,0,0) in both PreviousDragRotation and DragRotation. DragDeltaRotation then returns a zero quaternion instead of identity, and anything that applies that delta to an object's rotation gets an invalid orientation. This breaks the promise that a reset delta means "no movement". An unset or zero rotation should count as identity, and the rotation delta should always be a usable unit rotation.

JalvirelVRControllerEventData tracks a previous and a current drag position and rotation. It exposes two deltas: DragDelta3D for movement and DragDeltaRotation for rotation. The rotation delta is DragRotation * Inverse(PreviousDragRotation), the world-space rotation that takes the previous orientation to the current one. That formula is correct for unit quaternions. The trouble is the values the class feeds into it when nobody has supplied a real rotation.

The rotation fields have no initializer, so a new instance starts with default(Quaternion), which is (0,0,0,0). ResetDrag also defaults its rotation parameter to default(UnityEngine.Quaternion), so a bare call like ResetDrag(), or ResetDrag(somePosition), writes the zero quaternion into both fields. The doc comment on ResetDrag says both deltas then describe no movement. That holds for the position delta: zero minus zero is the zero vector. It does not hold for the rotation. The inverse of (0,0,0,0) is still all zeros, and any quaternion times a zero quaternion is zero. So DragDeltaRotation returns (0,0,0,0) instead of identity (0,0,0,1).

Take a concrete case. After new JalvirelVRControllerEventData(controller) and ResetDrag(), both rotation fields are (0,0,0,0) and DragDeltaRotation is (0,0,0,0). A draggable that composes this delta with its own rotation, delta * transform.rotation, gets a zero quaternion back. That is not a valid orientation, and the object cannot be given a sensible rotation from it. A second case should not change: ResetDrag(p, Quaternion.Euler(0,90,0)) followed by DragRotation = Quaternion.Euler(0,120,0) gives a delta of 30 degrees about the y axis today. It must give the same after the fix, because both inputs are already proper unit rotations.

The root cause is that C# cannot use Quaternion.identity as a default parameter value. It is not a compile-time constant, so the author fell back on default(...). For Vector3 that fallback is harmless, because the zero vector is a meaningful "no offset". For Quaternion it is not, because the zero quaternion does not describe any orientation at all.

One option is to make the parameter nullable, so the method can tell "not given" from "given". That changes the method's signature. It also still leaves an explicit default(Quaternion) from a caller, or an unset field, producing zeros. A simpler rule covers every path: treat any rotation whose magnitude is effectively zero as identity. No unit quaternion can be zero, so there is no valid rotation this rule could misread. I will keep the ResetDrag signature exactly as it is, so every existing call still compiles and binds the same way. I will interpret the value inside instead.

I will add one private static helper that turns a quaternion into a unit rotation. It computes the squared magnitude with UnityEngine.Quaternion.Dot(q, q), the plain four-component dot product. Below a small threshold it returns UnityEngine.Quaternion.identity. Otherwise it divides each component by the square root of that magnitude, using UnityEngine.Mathf.Sqrt. Both are in the UnityEngine library the file already references by full name, so no new import is needed. I will write the division out rather than rely on a normalize helper, so the behaviour does not depend on which Unity version provides one.

This fix touches three places. The rotation fields get UnityEngine.Quaternion.identity as their initial value, so an event that has never been reset already reports an identity delta. The constructor stays as it is, because field initializers run before it. ResetDrag passes its rotation through the helper before storing it in both fields, so ResetDrag() and ResetDrag(pos) now store identity. DragDeltaRotation runs both fields through the helper before combining them. That covers the case where a caller writes DragRotation or PreviousDragRotation directly with a zero or slightly denormalized value. It reads copies and leaves the fields as the caller set them.

Normalizing inside DragDeltaRotation as well as in ResetDrag is deliberate. The fields are public, and the event data is shared with draggables and raycast-limit code that may well assign them on their own. The property is the single place where the values are actually combined, so guarding there covers every writer. For unit inputs, dividing by a magnitude of 1 leaves the components unchanged up to rounding. So the 90-to-120-degree example still yields the same 30-degree delta, and the comment's promise that applying the delta to PreviousDragRotation gives DragRotation now holds for the normalized values.

For the threshold I will use a squared magnitude of 1e-6. That is far below anything a real rotation produces, since unit quaternions have a squared magnitude of 1, and far above float noise on an all-zero value. A quaternion that small carries no usable direction anyway, so mapping it to identity loses nothing. The comparison is a strict less-than, so a value exactly at the threshold is normalized rather than replaced. That case does not matter in practice.

Both doc comments need updating. The ResetDrag summary should say that a zero or omitted rotation is stored as identity, which is what makes "no movement" true. The DragDeltaRotation summary should say that both rotations are treated as unit rotations, with zero treated as identity. The comment on the rotation fields should note that they start at identity. Nothing in UserInput changes. Serialization, thresholds and Setup are unrelated to this problem. Position handling stays exactly as it is too, because its default of zero is already correct.

Callers see one difference, and it is the intended one. Where DragDeltaRotation used to return (0,0,0,0), it now returns identity. Code that constructs an event, sets hand, and reads deltas before the first real rotation arrives now gets a harmless no-op rotation instead of a degenerate one. Callers that pass real controller rotations see the same results as before, apart from normalization of inputs that are already normalized.

A test should pin down four things. A fresh instance reports DragDeltaRotation equal to identity. ResetDrag() and ResetDrag(Vector3.one) both leave the rotation fields at identity and the delta at identity. Setting PreviousDragRotation to Euler(0,90,0) and DragRotation to Euler(0,120,0) yields a delta whose angle is 30 degrees about y. Setting DragRotation to a scaled quaternion, such as twice a unit rotation, gives the same delta as the unit version. One more check is worth keeping: DragDelta3D after ResetDrag(new Vector3(1,2,3)) is still the zero vector, which confirms the position path is untouched.

@@ -91,8 +91,18 @@
 		public UnityEngine.Vector3 PreviousDragPosition3D;
 		public UnityEngine.Vector3 DragPosition3D;
 
-		public UnityEngine.Quaternion PreviousDragRotation;
-		public UnityEngine.Quaternion DragRotation;
+		/// <summary>
+		/// Both rotations start at identity rather than the all-zero default quaternion, so an
+		/// event that has never been reset still reports a rotation delta of "no rotation".
+		/// </summary>
+		public UnityEngine.Quaternion PreviousDragRotation = UnityEngine.Quaternion.identity;
+		public UnityEngine.Quaternion DragRotation = UnityEngine.Quaternion.identity;
+
+		/// <summary>
+		/// Rotations whose squared magnitude falls below this carry no usable orientation (the
+		/// all-zero default quaternion is the usual case) and are treated as identity.
+		/// </summary>
+		private const float minRotationSqrMagnitude = 1e-6f;
 
 		public JalvirelVRControllerEventData(JalvirelVRControllerData Controller)
 		{
@@ -101,14 +111,18 @@
 
 		/// <summary>
 		/// Sets previous and current to the same start values, so both DragDelta3D and
-		/// DragDeltaRotation describe no movement until the next update.
+		/// DragDeltaRotation describe no movement until the next update. An omitted or zero
+		/// rotation (default(Quaternion) is all zeros) is stored as identity, and any other
+		/// rotation is stored as a unit rotation.
 		/// </summary>
 		public void ResetDrag(UnityEngine.Vector3 startDragPosition = default(UnityEngine.Vector3), UnityEngine.Quaternion startDragRotation = default(UnityEngine.Quaternion))
 		{
+			UnityEngine.Quaternion startRotation = ToUnitRotation(startDragRotation);
+
 			PreviousDragPosition3D = startDragPosition;
 			DragPosition3D = startDragPosition;
-			PreviousDragRotation = startDragRotation;
-			DragRotation = startDragRotation;
+			PreviousDragRotation = startRotation;
+			DragRotation = startRotation;
 
 		}
 
@@ -117,8 +131,33 @@
 
 		/// <summary>
 		/// Delta times the previous rotation equals the current one, so applying this delta to
-		/// PreviousDragRotation gives DragRotation.
+		/// PreviousDragRotation gives DragRotation. Both rotations are treated as unit rotations,
+		/// and a zero rotation counts as identity, so the delta is always a valid rotation.
 		/// </summary>
-		public UnityEngine.Quaternion DragDeltaRotation { get { return DragRotation * UnityEngine.Quaternion.Inverse(PreviousDragRotation); } }
+		public UnityEngine.Quaternion DragDeltaRotation
+		{
+			get
+			{
+				UnityEngine.Quaternion previous = ToUnitRotation(PreviousDragRotation);
+				UnityEngine.Quaternion current = ToUnitRotation(DragRotation);
+				return current * UnityEngine.Quaternion.Inverse(previous);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rotation scaled to unit length. A rotation too close to zero has no
+		/// meaningful orientation and is returned as identity instead.
+		/// </summary>
+		private static UnityEngine.Quaternion ToUnitRotation(UnityEngine.Quaternion rotation)
+		{
+			float sqrMagnitude = UnityEngine.Quaternion.Dot(rotation, rotation);
+			if (sqrMagnitude < minRotationSqrMagnitude)
+			{
+				return UnityEngine.Quaternion.identity;
+			}
+
+			float magnitude = UnityEngine.Mathf.Sqrt(sqrMagnitude);
+			return new UnityEngine.Quaternion(rotation.x / magnitude, rotation.y / magnitude, rotation.z / magnitude, rotation.w / magnitude);
+		}
 	}
 }
